The connection state can claim the user is online when nobody is logged in. A network status of 0 alone switches the indicators to connected, even if the login has failed, is still running, or the user has just been kicked offline or has changed user. A login result that arrives after the user has left also brings the client back online. Connected should only be shown while the current user has a login that succeeded, and leaving or being kicked should show the connection as down. A short network drop during a valid session must still recover by itself.

The trouble starts in OnNetworkStatus. It computes connected from status == 0 and writes that value straight into LoginOk, IsConnected and the status text. But the SDK is reporting on the network there, not on the account. LoginOk is otherwise set by OnLoginResult, where it means that a login succeeded, so two callbacks with different meanings write the same flag and the later one wins.

Take a login that comes back with a code other than TIM_SUCC, followed by a network status of 0. Under the present lines the failure sets LoginOk to false and shows "无法连接消息服务或本地网络已断开". The status of 0 then sets LoginOk to true and shows "通信服务连接正常!", although no one is logged in. With the new lines the status of 0 is ignored because there is no successful login, so LoginOk stays false and the failure text stays up. This matters beyond the display: the connection timer calls LoginAsync to reconnect, and it probably decides to do so from LoginOk, so a false true could stop the retries.

The end of a session has the same gap. OnKickedOffline stops both timers and sends the user to the login window, and ChangeUser stops the timers, shows the login view and logs out. Neither touches the connection indicators, so they keep whatever they last held. A later status of 0 would even set them to connected again. A login result still on its way when the user leaves is worse: OnLoginResult accepts it unconditionally, makes the notify icon visible and sends the login message while the login view is showing.

All of these need one fact the class does not hold, namely where the current user's session stands. I add a private SessionState with three values, LoggedOut, LoggingIn and LoggedIn. A single boolean for a successful login would settle the network case, but it could not tell a result that is expected from one that belongs to a user who has already left. Reading LoginOk back inside OnNetworkStatus would not work either, because a network drop clears it, and the status of 0 that follows the drop would then never restore it.

The transitions are small. Login puts the session back to LoggedOut, since it starts over for whoever logs in now. LoginAsync moves LoggedOut to LoggingIn just before it calls TIMManager.Login, so the state is in place before a result can arrive. It leaves LoggedIn alone, because reconnects come through the same method. OnLoginResult returns at once when the session is LoggedOut and sets LoggedIn on TIM_SUCC.

A failed result deliberately leaves the session value as it is. On a first login that value is LoggingIn, so nothing is gained by the failure. During a drop in a valid session, a retry may well fail while the network is down, and today the next status of 0 still brings the indicators back. Clearing the session on that failure would take this recovery away and leave it to another retry. So for a user who logged in earlier, status 1 followed by status 0 gives offline and then connected, exactly as it does now.

When status is 0 without a successful login, I return without writing anything instead of showing the disconnected text. The network is in fact up at that moment, and while a login is running the connecting text from Login is the better thing to leave in place. Any other status still shows the connection as down, whatever the session is.

For leaving and being kicked I use one helper, EndSession, which sets LoggedOut and shows the connection as down. It runs after the timers are stopped in both places. Clearing LoginOk while the connection timer is still running could invite a reconnect for the session that is just ending. In ChangeUser it also runs before Logout, so results that come in during the logout are already ignored. The three indicator writes move into ShowConnection, in the order OnNetworkStatus uses today, so the texts exist once for both callers.

The callbacks probably arrive on an SDK thread, so the field is volatile. That does not make the check and the write in OnLoginResult atomic, and a user change falling exactly between them could still slip through. A result from the previous user that arrives after the next user has begun to log in also cannot be told apart, since the callback receives nothing here that identifies the attempt. I accept both as much narrower than the present gap.

Tests should pin down the order of events: failure then status 0 stays offline; status 0 before a success stays as it was and the success then connects; success, status 1, a failed retry and status 0 ends connected; and after ChangeUser or OnKickedOffline neither status 0 nor a late TIM_SUCC changes the offline state or sends the login message. The last group also needs a following Login to succeed normally, so that the ignored results do not block the next user.

@@ -65,6 +65,21 @@
         /// signature; calling LoginAsync alone leaves it set and goes straight to TIMManager.Login.
         /// </summary>
         private bool isUserConfigured;
+        /// <summary>
+        /// Where the current user's session stands. SDK callbacks and callers of this class both
+        /// use it, possibly on different threads, hence volatile.
+        /// </summary>
+        private volatile SessionState session = SessionState.LoggedOut;
+
+        private enum SessionState
+        {
+            /// <summary>No user, or the user has left; login results are stale.</summary>
+            LoggedOut,
+            /// <summary>A login was started and none has succeeded yet.</summary>
+            LoggingIn,
+            /// <summary>A login succeeded; network drops do not end this state.</summary>
+            LoggedIn
+        }
 
         private TIMClient()
         {
@@ -91,6 +106,8 @@
             // Forces re-initialisation for the user logging in now, even if a previous user was
             // already configured.
             isUserConfigured = false;
+            // A login of the previous user says nothing about this one.
+            session = SessionState.LoggedOut;
             LoginAsync();
         }
 
@@ -118,6 +135,11 @@
                     isInited = true;
                     isUserConfigured = true;
                 }
+                // A reconnect within a valid session keeps LoggedIn.
+                if (session == SessionState.LoggedOut)
+                {
+                    session = SessionState.LoggingIn;
+                }
                 // This only starts the attempt; the outcome arrives later in OnLoginResult.
                 TIMManager.Instance.Login(loginCallback);
             }
@@ -137,6 +159,7 @@
         {
             ConnectStateTimerModel.timer.StopTimer();
             IMPasswayTimerModel.timer.StopTimer();
+            EndSession();
             MainViewModel.MainVM.MainViewType = MainViewType.LoginView;
             try
             {
@@ -150,10 +173,17 @@
 
         private void OnLoginResult(int code, string desc, IntPtr json_params, IntPtr user_data)
         {
+            // The user left before the result arrived; it must not bring the client back online.
+            if (session == SessionState.LoggedOut)
+            {
+                return;
+            }
             // Any code other than TIM_SUCC counts as a failed login and shows the disconnected
-            // text.
+            // text. It leaves the session as it is, so a retry that fails during a network drop
+            // does not end a session that was already established.
             if (code == TIMClientApi.TIMResult.TIM_SUCC)
             {
+                session = SessionState.LoggedIn;
                 ConnectStateTimerModel.timer.LoginOk = true;
                 ConnectStateViewModel.ConnectState.State = "通信服务连接正常!";
                 ConnectStateViewModel.ConnectState.IsConnected = true;
@@ -170,9 +200,29 @@
 
         private void OnNetworkStatus(int status, int code, string desc, IntPtr user_data)
         {
-            // Status 0 is treated as connected and every other status as disconnected; code and
-            // desc are not used.
-            bool connected = status == 0;
+            // Status 0 means the network is up, which counts as connected only within a session
+            // whose login succeeded; otherwise the indicators are left to OnLoginResult. Every
+            // other status is treated as disconnected; code and desc are not used.
+            bool networkUp = status == 0;
+            if (networkUp && session != SessionState.LoggedIn)
+            {
+                return;
+            }
+            ShowConnection(networkUp);
+        }
+
+        /// <summary>
+        /// Ends the current session and shows the connection as down. Call it after the timers are
+        /// stopped, so that the cleared LoginOk does not start a reconnect.
+        /// </summary>
+        private void EndSession()
+        {
+            session = SessionState.LoggedOut;
+            ShowConnection(false);
+        }
+
+        private void ShowConnection(bool connected)
+        {
             ConnectStateTimerModel.timer.LoginOk = connected;
             ConnectStateViewModel.ConnectState.IsConnected = connected;
             ConnectStateViewModel.ConnectState.State = connected ? "通信服务连接正常!" : "无法连接消息服务或本地网络已断开";
@@ -185,6 +235,7 @@
             // running for the ended session.
             ConnectStateTimerModel.timer.StopTimer();
             IMPasswayTimerModel.timer.StopTimer();
+            EndSession();
             XMessageManager.MessageMnger.SendMsg_GoToLoginWnd("账号在其它地方登录, 本地连接断开!");
         }
 
